A single lost packet currently stalls acquisition. Once a gap in the sample counter is waiting in the ring, Grab reports TickMiss with zero ticks, and the next calls run into the same gap again. Acquisition should get past a gap. Good ticks before it are delivered, even if that is fewer than requested, unless they number fewer than TicksMin, in which case they are discarded. TickMiss is then reported once with zero ticks, and reading resumes at the first tick after the gap. Unread ticks that the ring has overwritten must count as such a gap, never as valid data.

The weakness is in how the sample counter check and the read position work together. Transform walks the requested ticks, compares each counter with requiredIndicator, and on the first mismatch assigns TickMiss and returns false from inside the loop. That return happens before the accumulator's read position moves, so the ring still starts exactly where it did before the call.

Grab then sees TickMiss, sets requiredIndicator back to 0 and reports zero ticks received. Zeroing the expected counter looks like a recovery step, because the next tick then seeds it. But the tick that seeds it is the same first tick as last time, since nothing was consumed. The sequence is walked again up to the same hole and fails in the same place.

Take four ready ticks with counters 41, 42, 44 and 45, requiredIndicator at 0, and a Grab for all four. Under the present lines 41 seeds the sequence, 42 matches, and 44 fails because 43 is expected. TickFillStartIndex is unchanged and TicksReceived becomes 0. The next Grab over those ticks starts at 41 again and ends the same way, and so does the one after it. As long as requests reach past the hole, the device delivers nothing.

There is a second awkwardness in the same loop: the check is interleaved with the copying. By the time 44 is rejected, the rest of the loop body has already run for 41 and 42, and it runs again for them on every retry. Anything in that body that keeps state from tick to tick is therefore fed the same ticks repeatedly. I want the counter sequence examined before any tick is processed, so that every tick goes through the body at most once.

So I split the work. CountUnbrokenTicks looks ahead from the read position and returns how many of the wanted ticks follow each other without a break, starting from requiredIndicator when that is not 0. It changes nothing. Transform then copies only that many ticks, lowers TicksReceived to match, and stores the counter after the last copied tick as the next expected value. The copying part of the loop keeps its shape and simply gets a smaller count.

With TicksMin at 1, the example now goes like this. The first Grab finds an unbroken run of 2, copies 41 and 42, reports two ticks and leaves 43 as the expected counter. The second Grab finds 44 where 43 should be, so the run is 0; it assigns TickMiss, reports zero ticks and clears the expected counter. The third Grab seeds from 44 and delivers 44 and 45. The gap is reported once, between the data on either side of it.

I considered a simpler rule, which is to drop everything before the gap and report it at once. That also ends the stall, but it throws away good samples for no reason; a request for a thousand ticks with the hole near the end would lose almost all of them. I also considered filling the hole with repeated or interpolated rows. I reject that for an acquisition device: invented samples in the output would be indistinguishable from measured ones, and the error code already exists to tell the caller that something is missing.

There is one case where dropping is right. Grab refuses to read when the request is below TicksMin, so consumers probably rely on never being handed a smaller non-empty block. A short run before a gap would break that floor. When the run is below TicksMin, Transform discards it through DropTicksBeforeGap, reports the gap straight away, and the next read starts after the hole. With TicksMin at 3 the example loses 41 and 42, gets TickMiss on the first Grab, and resumes from 44. I test for a run of 0 separately, because a TicksMin of 0 would otherwise let an empty run count as a delivery forever.

Grab no longer inspects HALError to decide what it received. That test asks whether the code is TickMiss, not whether this particular call found a gap, so a code left over from an earlier call would also wipe out a good block. Now that Transform owns TicksReceived, Grab only has to make the call and return true, which it already does after a gap.

Moving past gaps makes a ring overrun more important. If unread ticks ever exceed TickLength, the rows at the read position already hold newer ticks. Today the counter check trips over them and everything stops there. With resynchronisation alone, the reader would reseed on those newer ticks, deliver them, and then meet the older rows behind them, which puts data out of order. That would be worse than the stall, so it belongs to the same piece of work.

Scan therefore calls DropOverwrittenTicks before it measures the fill. With a TickLength of 2500, a start index of 0 and a stop index of 2600, the first hundred rows have been overwritten. The start index moves to 100, the oldest row that still holds its own tick, and the measured fill becomes 2500 instead of 2600. If ticks were delivered just before that, the next Grab sees the counter jump and reports it like any other gap. The accumulator's own Advance may already prevent this state, which still has to be checked; if it does, the new call finds nothing to do.

Counter arithmetic stays as it is now. The expected value is a uint and 0 still means that nothing is expected yet, so a counter that runs past its maximum leads back to 0 and reseeds. The array element is already assigned to a uint today, so reading it into one in the look-ahead loop needs no conversion. Each accumulator is now checked against the same expected value before any copying begins, so a further stream would not be compared with a counter that the previous stream had already moved on.

For callers, the visible difference is that a successful Grab can leave TicksReceived below the requested count, and that data follows a TickMiss. DeviceBase.cs constructs the class with a Description, and that constructor is untouched. Code that sizes its processing from TicksReceived is fine; anything that assumes the full request arrived still has to be checked, as does whatever reacts to TickMiss, which may restart the device on its own.

A test should feed counters with one hole and pin down the sequence of results: the run before the hole, one TickMiss with zero ticks, then the data after it. It should cover a hole directly at the read position, a run one tick short of TicksMin and one exactly at it, and a run that crosses the end of the ring. An overrun case should confirm that no counter is ever delivered after a higher one. An unbroken sequence must still deliver the full request.

@@ -4,7 +4,8 @@
  * and one stream accumulator, and Start sends those bytes in a start command and turns packet
  * parsing on. Each acquisition cycle then calls Scan to parse packets for about ScanTimeOut
  * milliseconds into the accumulator ring, Grab to choose how many ticks to take, and Transform to
- * copy them into the resource's output buffer while checking the sample counter. Identify, Send
+ * copy the unbroken run of them into the resource's output buffer. A gap in the sample counter is
+ * reported once as TickMiss, and reading goes on from the first tick after it. Identify, Send
  * and Receive use the same core for request/acknowledge exchanges, and impedance mode also drives
  * the device LEDs.
  */
@@ -613,6 +614,8 @@
 			} while (Environment.TickCount <= t + ScanTimeOut);
 
 			Resource.DataBuffer.TicksReceived = 0;
+			// Ticks whose rows were overwritten before they were read must not count as filled.
+			DropOverwrittenTicks();
 			int tickfilltotinmin = int.MaxValue;
 			int tickfilltotalmax = 0;
 			// The smallest fill across accumulators decides readiness, so no stream is read past
@@ -704,14 +707,9 @@
 			if (TicksToGrab < Resource.DataBuffer.TicksMin) return false;
 
 			Resource.DataBuffer.TicksReceived = TicksToGrab;
+			// Transform lowers TicksReceived to the ticks it really copied, which is 0 when it
+			// reports a counter gap; Grab returns true either way.
 			((IConveyor)this).Transform();
-			// On a counter gap the expected counter is reset and zero ticks are reported received,
-			// but Grab still returns true.
-			if (HALError.CoreCode == HALCoreErrorCode.TickMiss)
-			{
-				requiredIndicator = 0;
-				Resource.DataBuffer.TicksReceived = 0;
-			}
 			return true;
 		}
 
@@ -841,19 +839,90 @@
 		}
 
 		/// <summary>
-		/// The sample counter expected on the next tick; 0 means none has been seen yet, so the
-		/// next tick seeds it.
+		/// The sample counter expected on the next tick; 0 means none has been seen yet or a gap
+		/// has just been reported, so the next tick seeds it.
 		/// </summary>
 		private uint requiredIndicator = 0;
-		/// <summary>
-		/// Reads TicksReceived ticks from each accumulator, starting at TickFillStartIndex and
+
+		/// <summary>
+		/// Moves the read position of an accumulator that holds more unread ticks than its ring has
+		/// rows up to the oldest row that was not overwritten. The jump this leaves in the sample
+		/// counter is then found by CountUnbrokenTicks like any other gap.
+		/// </summary>
+		private void DropOverwrittenTicks()
+		{
+			foreach (var accumulator in Core.StreamFactory.StreamAccList)
+			{
+				var unread = accumulator.TickFillStopIndex - accumulator.TickFillStartIndex;
+				if (unread > accumulator.TickLength)
+					accumulator.TickFillStartIndex = accumulator.TickFillStopIndex - accumulator.TickLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the next tickcount ticks can be read before the sample counter of
+		/// any accumulator breaks its sequence; for example, 41, 42, 44 gives 2. The first tick is
+		/// checked against requiredIndicator unless that is 0. Nothing is consumed.
+		/// </summary>
+		private int CountUnbrokenTicks(int tickcount)
+		{
+			foreach (var accumulator in Core.StreamFactory.StreamAccList)
+			{
+				uint expected = requiredIndicator;
+				for (int i = 0; i < tickcount; i++)
+				{
+					var row = (accumulator.TickFillStartIndex + i) % accumulator.TickLength;
+					uint indicator = accumulator.counterchanneldata[row * accumulator.CounterChannelCount];
+					if (expected > 0 && expected != indicator)
+					{
+						tickcount = i;
+						break;
+					}
+					expected = indicator + 1;
+				}
+			}
+			return tickcount;
+		}
+
+		/// <summary>
+		/// Discards the given number of ticks in front of a counter gap, so that the next read
+		/// starts at the first tick after the gap and seeds the expected counter from it.
+		/// </summary>
+		private void DropTicksBeforeGap(int tickcount)
+		{
+			foreach (var accumulator in Core.StreamFactory.StreamAccList)
+				accumulator.TickFillStartIndex += tickcount;
+			requiredIndicator = 0;
+		}
+
+		/// <summary>
+		/// Reads up to TicksReceived ticks from each accumulator, starting at TickFillStartIndex and
 		/// wrapping modulo TickLength, into rows of DataOut that are hardware_channelcount wide.
+		/// Reading stops in front of a gap in the sample counter, and TicksReceived is lowered to
+		/// the ticks copied. Returns false with TickMiss and no ticks when the gap leaves nothing,
+		/// or fewer than TicksMin ticks, to deliver.
 		/// </summary>
 		bool IConveyor.Transform()
 		{
 			Resource_MultiChannel Resource = Description.Resource as Resource_MultiChannel;
 
 			int tickcount = Resource.DataBuffer.TicksReceived;
+			// The counters are checked before anything is copied, so no tick is processed twice.
+			int unbroken = CountUnbrokenTicks(tickcount);
+			if (unbroken < tickcount)
+			{
+				if (unbroken == 0 || unbroken < Resource.DataBuffer.TicksMin)
+				{
+					DropTicksBeforeGap(unbroken);
+					Resource.DataBuffer.TicksReceived = 0;
+					HALError.AssignCoreCode(HALCoreErrorCode.TickMiss);
+					return false;
+				}
+				// The ticks in front of the gap are delivered now; the gap itself is reported by
+				// the next call, which finds it at the read position.
+				tickcount = unbroken;
+				Resource.DataBuffer.TicksReceived = unbroken;
+			}
 			int hardware_channelcount = Resource.InputHardwareChannelCountExternal;
 			int datainindex = 0;
 			var ddlen = Resource.DataBuffer.DataOut.Length;
@@ -867,25 +936,10 @@
 
 				for (var t = tickfilltotalmax; t < tickfilltotin; t++)
 				{
-					var cSrcByteOffset = (t % StreamAccum.TickLength) * StreamAccum.CounterChannelCount;
-					var ind = StreamAccum.counterchanneldata[cSrcByteOffset];
-					// Each tick's counter must be one more than the previous one; for example, 41,
-					// 42, 44 fails on the third tick with TickMiss, and that accumulator's start
-					// index is not advanced.
-					if (requiredIndicator > 0)
-					{
-						if (requiredIndicator != ind)
-						{
-							HALError.AssignCoreCode(HALCoreErrorCode.TickMiss);
-							return false;
-						}
-					}
-					else
-					{
-						requiredIndicator = ind;
-					}
+					var SrcRow = t % StreamAccum.TickLength;
+					// After the last copied tick this holds the counter that the next read expects.
+					requiredIndicator = StreamAccum.counterchanneldata[SrcRow * StreamAccum.CounterChannelCount];
 					requiredIndicator++;
-					var SrcRow = t % StreamAccum.TickLength;
 					int csInd = 0;
 					var cSrcIndex = (SrcRow * StreamAccum.ServiceChannelCount) + csInd;
 					int chnevtbffrs = (int)StreamAccum.servicechanneldata[cSrcIndex];
